The USB watcher only ever tells subscribers that "a USB device has been inserted" or "removed". Nothing says which device or which controller the WMI event was about. Because the watched class is an association, one physical plug-in can raise several of these events, and a subscriber cannot tell them apart or react to a particular device.

Subscribers should be able to receive, for each WMI notification, whether it was an insertion or a removal, the controller and device references, and the plain device ID. They subscribe to a new `UsbDeviceDetailChange` event for this. The existing `UsbDeviceChange` messages, and the order in which they are raised, must not change.

`WmiHelper` runs two `ManagementEventWatcher` objects, one for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent`. Both use the condition `TargetInstance ISA 'Win32_USBControllerdevice'`. When either fires, its `EventArrived` handler raises `UsbDeviceChange` with one of two fixed strings, "WMI: A USB device has been inserted." or "WMI: A USB device has been removed." The `EventArrivedEventArgs e` passed to those handlers is never read. The doc comment on `UsbDeviceChange` says so openly: no device details from the WMI event are passed on.

That is the gap. The event object WMI hands over carries the full `TargetInstance`, a `Win32_USBControllerDevice`. Its `Antecedent` property is a reference to the controller and its `Dependent` property is a reference to the PnP entity. The comment in `AddHandler_DeviceCreation` already admits that this association class can fire several times for a single plug-in. A subscriber that only receives a constant string therefore cannot de-duplicate, cannot tell a hub from the device behind it, and cannot look up the device afterwards. The data is already in hand, and the helper simply throws it away.

The obvious fix would be to put the device ID into the existing message text. I am not doing that. The main view model subscribes to `UsbDeviceChange`, and a test collects every string it receives, so both rely on the text staying exactly what it is. Changing the type of `UsbDeviceChange` from `EventHandler<string>` would break both of them at compile time.

So the details go out on a second public event, `UsbDeviceDetailChange`, of type `EventHandler<UsbDeviceChangeDetails>`. `UsbDeviceChangeDetails` is a small `EventArgs` class nested inside `WmiHelper`. It has `Inserted`, `ControllerPath`, `DevicePath` and `DeviceId`. The getters are public and the setters are internal, so only code in the helper's own assembly can fill them in. Nesting it keeps the change in this one file. Using `EventArgs` as the base follows the usual pattern, even though the existing event uses a bare string.

Ordering matters to me. Each `EventArrived` handler keeps its current try/catch around the `UsbDeviceChange` raise unchanged. Only after that catch block does it call a new `RaiseDetailChange(inserted, e)`, with `true` from the creation handler and `false` from the deletion handler. The old catch swallows everything, including exceptions thrown by subscribers. That means the detail event is always raised second, and a throwing string subscriber cannot stop it. Current subscribers see the same strings, raised at the same point relative to the WMI event, as before.

`RaiseDetailChange` copies the existing style. It checks `UsbDeviceDetailChange != null` before doing anything, so `BuildDetails` never reads the WMI object when nobody listens. It wraps the raise in a try/catch that keeps `ex.Message` and discards it, exactly as the two existing handlers do. A subscriber exception must not escape into the WMI callback thread, where it would probably be lost anyway or take the watcher down.

`BuildDetails` always returns an object with `Inserted` set. It then reads `e.NewEvent["TargetInstance"]` as a `ManagementBaseObject` and reads `Antecedent` and `Dependent` from it as strings. The indexer on `ManagementBaseObject` throws if a property is missing. Those reads therefore sit in their own try/catch, and a malformed event still produces a details object with `Inserted` filled in and the fields not yet read left null. It does not drop the notification. A null `e` or null `NewEvent` takes the same path and returns early.

Turning the `Dependent` reference into a usable device ID takes real parsing. WMI returns an object path whose key part looks like `Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\0001"`. Inside the quoted value, backslashes are doubled and a quote would be written as backslash-quote. `ExtractDeviceId` finds `DeviceID="` case-insensitively, because WMI class and key names are not case-sensitive, and takes everything up to the last quote in the string. It then unescapes with a short loop: a backslash followed by any character keeps only that following character. A chain of `Replace` calls would go wrong on a value containing an escaped backslash directly before an escaped quote. The loop handles every escape in one pass. If the key is missing or the closing quote comes before the opening one, the function returns null and does not guess.

For that example path the present code gives the subscriber only "WMI: A USB device has been inserted." With the change, the same event still gives that string. A detail subscriber then also receives `Inserted` true, `DevicePath` set to the whole reference, and `DeviceId` set to `USB\VID_1234&PID_5678\0001` with single backslashes. A removal of the same device gives "WMI: A USB device has been removed." and then a details object with `Inserted` false and the same `DeviceId`, so a subscriber can match the two.

A second case: a `Dependent` of `Win32_PnPEntity.DeviceID="ROOT\\HUB\\0"` ends up as `ROOT\HUB\0`. A `Dependent` that is empty, null, or lacks a `DeviceID="` key gives `DeviceId` null while `DevicePath` keeps whatever string was there. A trailing lone backslash inside the quotes, with nothing after it, is kept as-is, because the loop only skips a backslash when another character follows it.

I am deliberately not changing how the watchers are built, started or stopped, the three-second `WithinInterval`, or the condition string. The task is about what comes out of an event, not how events are obtained. The comment in `AddHandler_DeviceCreation` that warns about several events per plug-in stays true. I extend it to say that the detail event tells the subscriber which device each one concerns. The file header comment and the `UsbDeviceChange` doc comment both describe what gets relayed, so they also need a sentence pointing at the new event. Otherwise they would read as if no details are ever available.

Threading is unchanged. WMI probably delivers `EventArrived` on a pool thread, and both events are raised on that same thread one after the other. The test already guards its list with a lock, and new subscribers will need to do the same. The doc comment on the new event says it comes right after `UsbDeviceChange` for the same WMI event, which is the ordering guarantee a subscriber can rely on.

A test should pin down `ExtractDeviceId` on its own input strings, since it is the only logic with real branches. It needs cases for a normal doubled-backslash path, a path with a lowercase `deviceid=` key, an escaped quote inside the value, a missing key, and null. End to end, the existing host stand-in test keeps passing untouched. A new test can subscribe to both events and check that every string received is one of the two existing messages. Whenever a device actually changes, it can also check that a detail arrives with `Inserted` matching the string's wording.

@@ -1,6 +1,7 @@
 /*
  * Watches WMI in the root\CIMV2 namespace for Win32_USBControllerDevice instances being created or
- * deleted, and relays each one as a UsbDeviceChange event carrying a fixed text message.
+ * deleted, and relays each one as a UsbDeviceChange event carrying a fixed text message, followed by
+ * a UsbDeviceDetailChange event carrying the controller and device read from the WMI event.
  * StartNotifications builds and starts two separate ManagementEventWatcher objects, one for each
  * event class, and keeps them in fields. StopNotifications stops whichever of those watchers
  * exist.
@@ -16,9 +17,16 @@
 
         /// <summary>
         /// Handlers receive this helper as sender and a fixed message string; no device details
-        /// from the WMI event are passed on.
+        /// from the WMI event are passed on. Subscribe to UsbDeviceDetailChange for those.
         /// </summary>
         public event EventHandler<string> UsbDeviceChange;
+
+        /// <summary>
+        /// Raised right after UsbDeviceChange for the same WMI event, with the direction of the
+        /// change and the controller and device read from the Win32_USBControllerDevice instance.
+        /// Fields that cannot be read from the event are left null.
+        /// </summary>
+        public event EventHandler<UsbDeviceChangeDetails> UsbDeviceDetailChange;
 
         // create objects
         ManagementEventWatcher mewCreation = null;
@@ -29,6 +37,22 @@
         ManagementEventWatcher mewDeletion = null;
 
         #endregion // Public Members
+        #region Event Details Type
+        /// <summary>
+        /// Describes one Win32_USBControllerDevice creation or deletion reported by WMI.
+        /// </summary>
+        public class UsbDeviceChangeDetails : EventArgs
+        {
+            // true for a creation (device inserted), false for a deletion (device removed)
+            public bool Inserted { get; internal set; }
+            // WMI reference to the controller (Antecedent), or null
+            public string ControllerPath { get; internal set; }
+            // WMI reference to the PnP entity (Dependent), or null
+            public string DevicePath { get; internal set; }
+            // DeviceID key taken from DevicePath with its escapes removed, or null
+            public string DeviceId { get; internal set; }
+        }
+        #endregion // Event Details Type
         #region Public Methods
         /// <summary>
         /// starts the notifications
@@ -62,6 +86,84 @@
             }
         }
         #endregion // Public Methods
+
+        #region Event Details
+        // relays one WMI notification, with what it says about the device, to UsbDeviceDetailChange
+        private void RaiseDetailChange(bool inserted, EventArrivedEventArgs e)
+        {
+            try
+            {
+                // The WMI event is only read when a handler is attached.
+                if (UsbDeviceDetailChange != null)
+                {
+                    UsbDeviceDetailChange(this, BuildDetails(inserted, e));
+                }
+            }
+            catch (Exception ex)
+            {
+                // As for UsbDeviceChange, exceptions thrown by subscribers go no further.
+                string strMsg = ex.Message;
+            }
+        }
+
+        // reads the controller and device references out of a WMI instance event
+        private static UsbDeviceChangeDetails BuildDetails(bool inserted, EventArrivedEventArgs e)
+        {
+            UsbDeviceChangeDetails details = new UsbDeviceChangeDetails();
+            details.Inserted = inserted;
+
+            if (e == null || e.NewEvent == null)
+                return details;
+
+            try
+            {
+                ManagementBaseObject target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+                if (target != null)
+                {
+                    details.ControllerPath = target["Antecedent"] as string;
+                    details.DevicePath = target["Dependent"] as string;
+                    details.DeviceId = ExtractDeviceId(details.DevicePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // a missing property leaves the remaining fields null
+                string strMsg = ex.Message;
+            }
+
+            return details;
+        }
+
+        // takes the DeviceID key out of a reference ending in
+        // Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\0001"
+        private static string ExtractDeviceId(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+                return null;
+
+            const string key = "DeviceID=\"";
+            int start = devicePath.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += key.Length;
+
+            int end = devicePath.LastIndexOf('"');
+            if (end < start)
+                return null;
+
+            string raw = devicePath.Substring(start, end - start);
+            char[] buffer = new char[raw.Length];
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // backslashes and quotes inside the key value are escaped with a backslash
+                if (raw[i] == '\\' && i + 1 < raw.Length)
+                    i++;
+                buffer[count++] = raw[i];
+            }
+            return new string(buffer, 0, count);
+        }
+        #endregion // Event Details
 
         #region Device Notifications
         // start listening for device creation notifications
@@ -80,7 +182,8 @@
                 // about three seconds late.
                 wql.WithinInterval = new TimeSpan(0, 0, 3);
                 // WQL class names are case-insensitive; this association class links a controller
-                // to a device, so one plug-in may raise several events.
+                // to a device, so one plug-in may raise several events. UsbDeviceDetailChange
+                // tells subscribers which device each of them concerns.
                 wql.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
 
                 // set up the event watcher
@@ -152,6 +255,8 @@
                 // Exceptions thrown by subscribers are caught here and go no further.
                 string strMsg = ex.Message;
             }
+
+            RaiseDetailChange(true, e);
         }
 
         // handles device deletion notification
@@ -168,6 +273,8 @@
             {
                 string strMsg = ex.Message;
             }
+
+            RaiseDetailChange(false, e);
         }
 
         #endregion // Device Notifications
